A highlighted world entry does not return cleanly to rest. If the menu is disabled while an entry is highlighted, it comes back still lit but not spinning, and pressing it does nothing. Re-pressing an entry during its 0.2 s turn-back makes the tween fight the spin.

Today `OnDisable` only calls `StopAllCoroutines()` and unsubscribes the two handlers. If the entry was highlighted, `isHighlighted` stays true, `blueHighlight` keeps `_startColor`, and the model stays at whatever angle the spin reached. After the object is enabled again, `TurnOn_HighLight` bails on its `!isHighlighted` guard, so the spin coroutine never restarts.

Take the case where "A" is highlighted, the menu is hidden and shown again, and "A" is pressed. Today A stays lit and frozen at an odd angle, and nothing happens. Only pressing another entry unsticks it, through `TurnOff_HighLight`. With the fix, disabling puts A back to its start rotation, clear highlight and `isHighlighted = false`, so the next press highlights and spins it as normal.

The second weakness is in how spin and reset interact. `stopItemAnimation` starts a 0.2 s HOTween back to `_model3DStartRotation`. `startItemAnimation` starts the `rotate3DModel` coroutine without touching that tween. Suppose the user presses A, then B, then A again within 0.2 s. The tween keeps pulling the rotation toward the start while the coroutine keeps turning it by 165 degrees per second. The result is a stutter until the tween finishes. Killing the tween on `_model3D` before the spin starts removes the conflict. `is_reseted` then simply stays false, which is correct because the model never reached its start rotation. The next stop tweens back from wherever it is.

In `OnDisable` I also kill any running tween and snap the rotation directly rather than tweening it. The object is going away, so an animation nobody sees would only finish later and flip `is_reseted` behind our back. I set `is_reseted = true` to match the snapped rotation.

The whole block is guarded by `_is_ready`. `OnDisable` can run before `Start`, and then `_model3D` and `blueHighlight` are still null. Subscriptions and the handlers' behaviour are otherwise unchanged.

A test should check two things. First, after a disable/enable cycle, pressing the previously highlighted entry highlights it again. Second, a quick re-press during the reset leaves the model spinning smoothly.

@@ -58,6 +58,17 @@
 	{
 		StopAllCoroutines();
 
+		// The spin is stopped above, so drop the highlight too. Otherwise the entry stays marked as
+		// highlighted after re-enabling and TurnOn_HighLight ignores the next press on it.
+		if(_is_ready)
+		{
+			HOTween.Kill(_model3D);
+			_model3D.rotation = _model3DStartRotation;
+			is_reseted = true;
+			isHighlighted = false;
+			blueHighlight.color = Color.clear;
+		}
+
 
 		CrossingEvents.OnWorldItemPressed -= TurnOn_HighLight;
 		CrossingEvents.OnWorldItemPressed -= TurnOff_HighLight;
@@ -101,6 +112,9 @@
 	{
 		if(_is_ready)
 		{
+			// A reset tween from a recent un-highlight may still be running. Kill it so it does not
+			// pull the model back toward its start rotation while it spins.
+			HOTween.Kill(_model3D);
 			// Started by name so that StopCoroutine("rotate3DModel") can stop it.
 			StartCoroutine("rotate3DModel");
 		}
